The element editor's execute button can be enabled while the editor is still incomplete. A component type that needs an SKey counts as ready without one. A key that needs an end type counts as ready before an end type is chosen. The attributes of the clamped or flanged connection element are never validated. A connection element left over from a previous key also stays attached after the key is cleared. Readiness should follow everything that is actually required. The editor should also say what is still missing, and mark the missing rows in the grid, so users know why execution is blocked.

Today UpdateCanExecute looks at only two things. It sets CanExecute to true, turns it off again if any validator of the type's supplementaryAttributes has errors, and turns it off if ComponentType is null. Its own summary says the connection element's attributes are not checked. Choosing a component type therefore enables execution as soon as the type's attributes validate, even if the SKey row is empty. BuildParameters already treats that row as needed unless the type's Name is PIPE or EQUIPMENT. The end type works the same way: NeedsEndType comes from the chosen SKey and drives the IsNeeded flag of the end type row, but nothing ties it to CanExecute.

The connection element has a second gap. The Verbindungselement setter only re-points the validators at RootElement through UpdateValidatorSourceElements. It never subscribes Validator_PropertyChanged to them. So even if UpdateCanExecute looked at those validators, an edit to their Input would not re-run the check. The ComponentType setter handles its own attributes carefully: it unsubscribes the old array before dropping it and subscribes the new one. The connection element needs the same treatment in its setter, because it is replaced from the SKeystring setter, and probably from the window when it restores a saved "CL" or "FL" element.

I want one place that decides what is missing and derives everything else from it. I will add a private CollectMissingRequirements that returns the labels of unmet requirements in a fixed order. A null ComponentType yields only the component type label and stops there, since nothing else is meaningful without a type. With a type set, the list can hold the SKey label when a key is required but SKey is null, and the end type label when NeedsEndType is true but PlaceholderEndType is null. It then adds the Name of every supplementary attribute whose validator HasErrors, and after that the Name of every failing connection element attribute not already listed. The labels reuse the translation keys the rows already use, "ComponentType", "SKey" and "EndType", so no new resource strings are needed.

UpdateCanExecute then fills a public ObservableCollection of these labels and a joined ValidationSummary string, and sets CanExecute to whether the list is empty. The old body briefly set CanExecute to true before maybe setting it back to false, which could raise two change events for nothing. The new body assigns CanExecute once. I keep the collection instance fixed and clear and refill it, as requiredParameters already does, so a bound list sees the new entries without rebinding. The string is there for a tooltip or status line.

For the SKey rule I add an IsSKeyRequired property: the type is set and its Name is neither "PIPE" nor "EQUIPMENT". That matches the IsNeeded expression of the SKey row except for the null case. The row expression yields true for a null type, and I leave it untouched so the row keeps its current flag. I also considered keying the rule on ComponentTypeString, the first word of the name, which the EQUIPMENT and PIPE branches compare. But the row already uses the full Name, and the rule should agree with what the grid shows as needed.

I prefer this over checking each rule inside its own setter. NeedsEndType, PlaceholderEndType, SKey and ComponentType already call ValidateAll, and ValidateAll ends in UpdateCanExecute. One collector run from that existing path covers every order in which the window restores values: first the type, then the key, then the end type, then description, connection reference and Verbindungselement. I only need to add UpdateCanExecute to the Verbindungselement setter. I also call ValidateAll from the constructor, so the summary names the component type from the start instead of staying empty while CanExecute is false.

Clearing the connection element belongs to this change. Once its attributes count towards CanExecute, the current behaviour becomes a real problem. The SKey setter sets SKeystring to null, and its comment notes that this keeps the current Verbindungselement. Suppose a user picks a "CL" key, then switches to a PIPE type. The ComponentType setter clears SKey, but the Clamped element stays. Its failing attributes would then block execution for a type that needs no key at all. So when the SKey setter ends up with a null key, it now also sets Verbindungselement to null. That unsubscribes the element's validators and re-runs the check. I will reword that comment, and the ComponentType setter's comment about what clearing SKey resets. A non-null key still goes through SKeystring and the suffix check exactly as before, and the window's explicit assignment after the key still wins.

In the Verbindungselement setter the order matters. The old element's validators are unsubscribed before the field is replaced, while _verbindungselement still refers to it. Then the field is assigned and UpdateValidatorSourceElements runs as before. After that the new element's validators are subscribed, the property change is raised, and UpdateCanExecute runs. The comment that the rows are not rebuilt there stays true.

For the grid, ParameterEntry gets a plain IsMissing property, and BuildParameters sets it on the first three rows. The type row is missing when ComponentType is null, the key row when IsSKeyRequired holds and SKey is null, and the end type row when NeedsEndType holds and PlaceholderEndType is null. A plain auto-property is enough because rows are always recreated, never updated in place. Every setter that changes one of these inputs calls BuildParameters either directly or through SKeystring or NeedsEndType. The description row gets no marker because nothing requires it.

Take a type whose Name is not PIPE or EQUIPMENT, with two possible keys, valid attributes and no key chosen yet. Today CanExecute is true. With the change it is false, the collection holds the translated "SKey" label, and the key row has IsMissing true. Now the user picks a key "AB**" that needs an end type. Today CanExecute stays true. With the change, the NeedsEndType setter re-runs the check, the list holds only the end type label, and the end type row is marked. Choosing an end type with key "XY" makes SKeystring "ABXY" as before, empties the list and enables execution.

Second example: the key ends in "CL", so SKeystring assigns a new Clamped. If one of its attribute validators reports errors, today nothing changes because those validators are neither checked nor subscribed. With the change, the attribute's Name appears in the summary, CanExecute turns false, and correcting its Input re-runs the check through the now-subscribed handler.

Some edge cases. If a connection attribute shares a Name with a failing type attribute, it is listed once. Validator_PropertyChanged still reacts only to Input, which is enough, since HasErrors probably follows Input. EQUIPMENT and PIPE types never report a missing key, even when the window restores no key for them.

A test should pin down several things. A fresh view model reports only the component type and has CanExecute false. Choosing a type without a required key enables execution only once its attributes validate. A required key, and then a required end type, each block execution and set IsMissing on the right row. Assigning a connection element with failing attributes disables execution, and fixing the Input enables it again. Clearing SKey sets Verbindungselement to null and removes that element's attributes from the summary.

@@ -69,6 +69,7 @@
         private string _sKeystring = "";
         private bool _needsEndType = false;
         private ConfigurationManager.PlaceholderEndType _placeholderEndType;
+        private string _validationSummary = "";
         private string _longDescription;
         private string _connectionReference;
         /// <summary>
@@ -163,6 +164,31 @@
                 OnPropertyChanged(nameof(CanExecute));
             }
         }
+        /// <summary>
+        /// Labels of every requirement that currently blocks CanExecute, in the order component
+        /// type, SKey, end type, supplementary attributes, connection element attributes. The same
+        /// collection instance is cleared and refilled by UpdateCanExecute, so a bound list sees
+        /// the new entries without rebinding.
+        /// </summary>
+        public ObservableCollection<string> MissingRequirements { get; } = new ObservableCollection<string>();
+        /// <summary>
+        /// The entries of MissingRequirements joined by ", "; empty when CanExecute is true.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get => _validationSummary;
+            private set
+            {
+                if (_validationSummary == value) return;
+                _validationSummary = value;
+                OnPropertyChanged(nameof(ValidationSummary));
+            }
+        }
+        /// <summary>
+        /// An SKey is required for every component type except PIPE and EQUIPMENT, the same names
+        /// the SKey row uses for its IsNeeded flag; without a component type nothing is required.
+        /// </summary>
+        private bool IsSKeyRequired => ComponentType != null && ComponentType.Name != "PIPE" && ComponentType.Name != "EQUIPMENT";
         public bool CanChooseSKey
         {
             get => _canChooseSKey;
@@ -193,8 +219,8 @@
                 if (ReferenceEquals(_componentType, value)) return;
                 _componentType = value;
                 OnPropertyChanged(nameof(ComponentType));
-                // Clearing SKey also clears the end type, NeedsEndType and SKeystring through the
-                // SKey setter.
+                // Clearing SKey also clears the end type, NeedsEndType, SKeystring and the
+                // connection element through the SKey setter.
                 SKey = null;
                 // Unsubscribes the previous type's validators before the array is dropped, so
                 // their input changes no longer re-run UpdateCanExecute.
@@ -273,11 +299,17 @@
                 // false and is then set again from the key.
                 PlaceholderEndType = null;
                 NeedsEndType = false;
-                // A null SKeystring rebuilds the rows but keeps the current Verbindungselement,
-                // because the suffix check runs only for non-null strings.
+                // A null SKeystring rebuilds the rows but skips the suffix check, which runs only
+                // for non-null strings; a new key picks its connection element further below.
                 SKeystring = null;
                 ValidateAll();
-                if (SKey == null) return;
+                if (SKey == null)
+                {
+                    // Without a key the connection element of the previous key no longer applies,
+                    // and its attributes must not keep blocking CanExecute.
+                    Verbindungselement = null;
+                    return;
+                }
                 NeedsEndType = SKey.NeedsEndType;
                 // The raw key is stored here; a "**" in it is replaced once an end type is chosen.
                 SKeystring = SKey.Key;
@@ -366,22 +398,42 @@
             set
             {
                 if (ReferenceEquals(_verbindungselement, value)) return;
+                // The previous connection element's validators are unsubscribed before it is
+                // dropped, so their input changes no longer re-run UpdateCanExecute.
+                if (_verbindungselement?.SupplementaryAttributes != null)
+                {
+                    foreach (ConfigurationManager.SupplementaryAttribute sA in _verbindungselement.SupplementaryAttributes)
+                    {
+                        sA.Validator.PropertyChanged -= Validator_PropertyChanged;
+                    }
+                }
                 _verbindungselement = value;
                 // A new connection element brings its own attributes, so their validators are
                 // pointed at RootElement; the rows are not rebuilt here.
                 UpdateValidatorSourceElements();
+                // Subscribes the new validators so edits to their Input re-evaluate CanExecute.
+                if (_verbindungselement?.SupplementaryAttributes != null)
+                {
+                    foreach (ConfigurationManager.SupplementaryAttribute sA in _verbindungselement.SupplementaryAttributes)
+                    {
+                        sA.Validator.PropertyChanged += Validator_PropertyChanged;
+                    }
+                }
                 OnPropertyChanged(nameof(Verbindungselement));
-            }
-        }
-        /// <summary>
-        /// Builds the initial rows with no type or key chosen; ElementEditor must be available
-        /// before ComponentType is set, since the EQUIPMENT and PIPE branches use it.
+                UpdateCanExecute();
+            }
+        }
+        /// <summary>
+        /// Builds the initial rows with no type or key chosen and validates once, so the missing
+        /// component type is reported from the start; ElementEditor must be available before
+        /// ComponentType is set, since the EQUIPMENT and PIPE branches use it.
         /// </summary>
         public ElementEditorViewModel(int? AnzahlConectoren, Autodesk.Revit.DB.Element rootElement, ElementEditor elementEditor)
         {
             this.ElementEditor = elementEditor;
             RootElement = rootElement;
             BuildParameters();
+            ValidateAll();
         }
 
         private void ValidateAll()
@@ -391,15 +443,50 @@
             UpdateCanExecute();
         }
         /// <summary>
-        /// CanExecute is true only when a component type is set and no validator of the type's
-        /// supplementary attributes reports errors; the connection element's attributes are not
-        /// checked here.
+        /// CanExecute is true only when nothing is missing: a component type is set, an SKey is
+        /// chosen where the type requires one, an end type is chosen where the key needs one, and
+        /// no validator of the type's or the connection element's attributes reports errors.
+        /// MissingRequirements and ValidationSummary are refreshed from the same check.
         /// </summary>
         private void UpdateCanExecute()
         {
-            CanExecute = true;
-            if (supplementaryAttributes != null && supplementaryAttributes.Any(p => p.Validator.HasErrors)) CanExecute = false;
-            if (ComponentType == null) CanExecute = false;
+            List<string> missing = CollectMissingRequirements();
+            MissingRequirements.Clear();
+            foreach (string entry in missing) MissingRequirements.Add(entry);
+            ValidationSummary = string.Join(", ", missing);
+            CanExecute = missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the labels of all unmet requirements; without a component type only that one is
+        /// reported, since the other requirements depend on it.
+        /// </summary>
+        private List<string> CollectMissingRequirements()
+        {
+            List<string> missing = new List<string>();
+            if (ComponentType == null)
+            {
+                missing.Add(i18n.GetString("ComponentType"));
+                return missing;
+            }
+            if (IsSKeyRequired && SKey == null) missing.Add(i18n.GetString("SKey"));
+            if (NeedsEndType && PlaceholderEndType == null) missing.Add(i18n.GetString("EndType"));
+            if (supplementaryAttributes != null)
+            {
+                foreach (ConfigurationManager.SupplementaryAttribute sA in supplementaryAttributes)
+                {
+                    if (sA.Validator.HasErrors) missing.Add(sA.Name);
+                }
+            }
+            if (Verbindungselement?.SupplementaryAttributes != null)
+            {
+                foreach (ConfigurationManager.SupplementaryAttribute sA in Verbindungselement.SupplementaryAttributes)
+                {
+                    // An attribute name already reported for the component type is listed once.
+                    if (sA.Validator.HasErrors && !missing.Contains(sA.Name)) missing.Add(sA.Name);
+                }
+            }
+            return missing;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -429,6 +516,7 @@
                       "Button_Choose"),
                 DataGridCellType = DataGridCellType.ComponentTypeButton,
                 WertInPcf = ComponentTypeString,
+                IsMissing = ComponentType == null,
 
             });
             requiredParameters.Add(new ParameterEntry()
@@ -441,6 +529,7 @@
                 WertInPcf = SKeystring,
                 IsNeeded = ComponentType?.Name != "PIPE" && ComponentType?.Name != "EQUIPMENT",
                 CanChooseSKey = CanChooseSKey,
+                IsMissing = IsSKeyRequired && SKey == null,
             });
             requiredParameters.Add(new ParameterEntry()
             {
@@ -450,7 +539,8 @@
                 DataGridCellType = DataGridCellType.ComboBox,
                 IsNeeded = NeedsEndType,
                 _elementEditorViewModel = this,
-                PlaceholderEndType = this.PlaceholderEndType
+                PlaceholderEndType = this.PlaceholderEndType,
+                IsMissing = NeedsEndType && this.PlaceholderEndType == null
             });
             requiredParameters.Add(new ParameterEntry()
             {
@@ -487,6 +577,11 @@
         public string Wert { get; set; }
         public string WertInPcf { get; set; }
         public bool CanChooseSKey { get; set; } = false;
+        /// <summary>
+        /// True when the row is required but still has no value; set by BuildParameters, which
+        /// recreates the rows whenever the underlying value changes, so the grid can highlight it.
+        /// </summary>
+        public bool IsMissing { get; set; } = false;
 
         private PlaceholderEndType _placeholderEndType;
         public PlaceholderEndType[] PlaceholderEndTypes { get; set; } = ConfigurationManager.PlaceholderEndTypes;
